In the standard color picker dialog, pressing two color circles at once with two fingers can register both as taps, although the dialog is meant to yield one color. A touch that starts on one circle should keep every other circle from reacting until it ends, so the choice is never ambiguous.

The end of CreateBindings gives each circle its own data context, for instance circleColor53 gets RowViewModel5.ColorViewModel3 and circleColor55 gets RowViewModel5.ColorViewModel5. Nothing there relates the circles to each other as touch targets. Android view groups split multi-touch between children by default on current target levels, so each finger goes to whichever child is under it. Each circle then probably runs its own selection, and the picked color depends on which finger lifts last.

I want the platform to settle this, not the color view models. Ignoring a second selection there would need state about when a touch begins and ends, which those view models have no reason to hold. Setting MotionEventSplittingEnabled to false does exactly this: once a child has the touch, later fingers follow it to the same child. Setting it on the outermost group alone is not enough, because a nested row would still split the fingers it receives among its own circles. So I walk up from every circle through its parents and switch splitting off on each group. Starting from all circles, not one per row, avoids relying on how the layout nests them. ViewGroup needs the Android.Views import.

The walk has to stop at this view. If the dialog view already sits inside a host, the host's touch handling is not ours to change, hence the ReferenceEquals check after this view itself has been set. Shared parents are visited repeatedly, which is harmless since the same value is written. It still has to be checked whether the layout already turns splitting off in some group; that would not conflict.

With one finger on circleColor53 and a second on circleColor55, today each circle can receive its own press. With the new lines circleColor55 receives nothing while the first finger's touch is active, so at most one color is picked. A single tap on circleColor55 goes through as before. A UI test should pin down both cases, plus two circles in different rows, and that a parent outside the dialog view keeps its splitting setting.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom;
@@ -107,6 +108,25 @@
 			bindingSet.BindDataContext(circleColor53, m => m.ColorPickerViewModel.RowViewModel5.ColorViewModel3);
 			bindingSet.BindDataContext(circleColor54, m => m.ColorPickerViewModel.RowViewModel5.ColorViewModel4);
 			bindingSet.BindDataContext(circleColor55, m => m.ColorPickerViewModel.RowViewModel5.ColorViewModel5);
+
+			// Only one color can be picked, so two fingers must not press two circles at once. Every
+			// group between a circle and this view has to stop splitting touches, because a nested
+			// group would otherwise still split them among its own children.
+			var circles = new[]
+			{
+				circleColor11, circleColor12, circleColor13, circleColor14, circleColor15,
+				circleColor21, circleColor22, circleColor23, circleColor24, circleColor25,
+				circleColor31, circleColor32, circleColor33, circleColor34, circleColor35,
+				circleColor41, circleColor42, circleColor43, circleColor44, circleColor45,
+				circleColor51, circleColor52, circleColor53, circleColor54, circleColor55
+			};
+			foreach (var circle in circles)
+			{
+				for (var group = circle.Parent as ViewGroup; group != null; group = ReferenceEquals(group, this) ? null : group.Parent as ViewGroup)
+				{
+					group.MotionEventSplittingEnabled = false;
+				}
+			}
 		}
 
 		/// <summary>
